The tap history grows without bound. Every recorded or simulated tap is pushed onto the top of the list and nothing ever drops old entries, so a device left running at a busy location keeps piling taps into memory and into whatever list is bound to it. Loading a tag's history also pulls in every tap the server returns. I want an optional cap, set through a "TapHistoryLimit" app setting and adjustable at runtime, that keeps only the newest taps. With the setting absent, behaviour must stay exactly as it is today.

Today RecordTap builds a TapEvent and, in a main-thread callback, calls _tapHistory.Insert(0, tapEvent) and then raises OnTapReceived. Nothing ever removes entries except ClearHistory, which empties the whole list, and LoadTapHistory, which clears and refills it. So on a kiosk-style device that records taps all day, the collection only ever gets longer. LoadTapHistory has the same gap from the other side: it adds every element of result.Taps after sorting them by Timestamp descending, however many the server sends.

The list is always newest first. RecordTap inserts at index 0, and LoadTapHistory adds in descending Timestamp order. That makes the trimming rule simple: the oldest taps are always at the end, so keeping the newest N means cutting from the tail. I do not need to sort or search.

The cap should come from configuration, because the service is registered as a singleton behind ITapSimulatorService and its constructor is resolved by the container. Callers cannot pass a number in. The file already reads MauiProgram.Configuration["ApiBaseUrl"] into a static field, so I follow that pattern with a second static field, read once from a "TapHistoryLimit" key. The key is new and optional, so nothing that reads or stores settings today is affected. I parse it with int.TryParse and accept only values above zero. A missing key (TryParse on null gives false), text that is not a number, zero or a negative value all give 0, and 0 means no limit. That keeps the default identical to the current behaviour.

I also expose a public MaxHistoryEntries property on the class so a screen holding the concrete type can change the cap at runtime. The interface probably does not carry it, and I leave the interface alone, so the setting is the main route. The constructor copies the configured value straight into the backing field instead of going through the setter. That way construction never posts anything to MainThread. The setter rejects negative values with ArgumentOutOfRangeException and treats 0 as unlimited. Lowering the cap trims the existing list at once, and raising it simply lets the list grow again. Like every other change to the collection, that trim is posted with BeginInvokeOnMainThread. The existing comment on _tapHistory promises that changes happen only in main-thread callbacks, and I keep that promise. Off the main thread, the list may therefore still hold the old count for a moment after the setter returns. That matches the existing note about ClearHistory.

The trimming itself goes into one private helper, TrimHistory, which removes from the end while Count exceeds the limit and returns at once when the limit is 0 or less. In RecordTap I call it right after the Insert and before OnTapReceived is raised. A handler that inspects TapHistory then already sees the capped list. The event argument is the new tap, which is never the one removed, because it sits at index 0 and the limit is at least 1 whenever trimming happens.

For LoadTapHistory I could call TrimHistory after the refill, but adding entries only to pull them off again would raise needless collection-changed notifications for the UI. Instead I take only the first _maxHistoryEntries items of the descending sequence when a limit is set, and otherwise the full sequence as today. The limit is read inside the main-thread callback, the same place the setter's trim runs, so both see one consistent value.

Here is a worked example. With TapHistoryLimit set to 3 and the history [C, B, A], newest first, a successful RecordTap for D gives [D, C, B, A] today and [D, C, B] with the cap. A is dropped. The return value is the same TapResponse, and OnTapReceived still fires with D. Now load a tag whose server response holds five taps stamped 09:00, 09:05, 09:10, 09:15 and 09:20. Today the list becomes all five, from 09:20 down to 09:00. With the cap it becomes 09:20, 09:15 and 09:10 only. With the key absent, both cases give exactly what they give now.

Some edge cases. A failed RecordTap still throws before any main-thread work, so it never triggers a trim, and the existing comment about failed taps staying out of the history remains true. A LoadTapHistory whose body has no Taps still leaves the history untouched, and the cap does not change that, because the early check comes before the callback. SimulateTap goes through RecordTap, so simulated taps are capped the same way. ClearHistory needs no change, since an empty list is always within any limit. Because the setting is read once into a static field, a change to it is picked up on the next start and not live. The runtime property covers the live case.

I considered storing the limit as a nullable int to tell "unset" apart from zero. But zero has no useful meaning as "keep nothing", since a history that drops every tap would make the list pointless. So folding zero into "unlimited" is simpler and cannot surprise anyone. Negative values from the setting are quietly treated as unlimited, because a bad config entry should not crash start-up. Negative values from code are a programming error, so the setter throws.

Two comments need mending. The file header says RecordTap inserts at the top and LoadTapHistory replaces the whole history, and it should now also mention the optional cap and that loading keeps only the newest taps within it. The old comment above the Insert stays accurate, and I add a short one explaining why the trim comes before the event.

Tests should pin down several points. With no setting, a run of RecordTap calls keeps every entry, in newest-first order. With a limit of 3, a fourth tap evicts the oldest and never the one just added. LoadTapHistory with more taps than the limit keeps the newest by Timestamp. Lowering MaxHistoryEntries from 5 to 2 on a full list leaves the two newest. Setting it back to 0 stops any further trimming. A negative assignment throws ArgumentOutOfRangeException and leaves the current limit in place. A TapHistoryLimit value such as "abc" or "-4" behaves as unlimited.

@@ -2,7 +2,10 @@
  * Records taps with the backend and keeps an observable, newest-first tap history for the UI.
  * RecordTap posts one tap, builds a local TapEvent from its arguments and the server's tap type,
  * and inserts it at the top of TapHistory. LoadTapHistory replaces the whole history with one
- * tag's taps from the server. Each call sets the bearer header on the shared client just before
+ * tag's taps from the server. An optional "TapHistoryLimit" setting, also adjustable through
+ * MaxHistoryEntries, caps how many taps TapHistory holds: recording drops the oldest entries past
+ * the cap and loading keeps only the newest ones. Without it the history is unbounded.
+ * Each call sets the bearer header on the shared client just before
  * sending, and every change to the collection is posted to the main thread, so off the main thread
  * it may land after the awaited call returns.
  */
@@ -22,6 +25,10 @@
     private readonly ObservableCollection<TapEvent> _tapHistory;
     private readonly IAuthenticationService _authService;
     private static readonly string ApiBaseUrl = MauiProgram.Configuration["ApiBaseUrl"].TrimEnd('/');
+    // Read once from the optional "TapHistoryLimit" setting; a missing, non-numeric, zero or
+    // negative value leaves the history unbounded.
+    private static readonly int ConfiguredHistoryLimit = ReadHistoryLimit();
+    private int _maxHistoryEntries;
 
     /// <summary>
     /// Always the same instance, never replaced, so bindings made once stay valid after loads and
@@ -30,6 +37,26 @@
     public ObservableCollection<TapEvent> TapHistory => _tapHistory;
     public event EventHandler<TapEvent>? OnTapReceived;
 
+    /// <summary>
+    /// Largest number of taps TapHistory keeps; zero means no limit. Starts from the
+    /// "TapHistoryLimit" setting. Lowering it drops the oldest entries in a main-thread callback,
+    /// so off the main thread the list may still be longer right after the setter returns.
+    /// </summary>
+    public int MaxHistoryEntries
+    {
+        get => _maxHistoryEntries;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "History limit cannot be negative");
+            }
+
+            _maxHistoryEntries = value;
+            MainThread.BeginInvokeOnMainThread(TrimHistory);
+        }
+    }
+
     public TapService(IHttpClientFactory httpClientFactory, IAuthenticationService authService)
     {
         // The client lives as long as the service, and the bearer header is replaced on each call
@@ -38,6 +65,8 @@
         _httpClient = httpClientFactory.CreateClient("API");
         _authService = authService;
         _tapHistory = new ObservableCollection<TapEvent>();
+        // Set the field directly so construction posts nothing to the main thread.
+        _maxHistoryEntries = ConfiguredHistoryLimit;
     }
 
     public async Task<TapResponse> RecordTap(string clientId, string clientFirstName, string clientLastName, string clientPhone, string providerId, string providerName, string location, string notes, string tapType)
@@ -105,6 +134,9 @@
             // Inserting at index 0 keeps the newest tap first, matching the descending order
             // LoadTapHistory builds.
             _tapHistory.Insert(0, tapEvent);
+            // Trimmed before the event fires, so handlers already see the capped list; the new
+            // tap at index 0 is never the one removed.
+            TrimHistory();
             OnTapReceived?.Invoke(this, tapEvent);
         });
 
@@ -143,8 +175,10 @@
                     // Clearing and refilling run in one main-thread callback, so no other
                     // main-thread work runs between them.
                     _tapHistory.Clear();
-                    // Descending by Timestamp puts the newest tap first.
-                    foreach (var tap in result.Taps.OrderByDescending(t => t.Timestamp))
+                    // Descending by Timestamp puts the newest tap first; with a limit set, only
+                    // the newest taps up to the limit are added.
+                    var ordered = result.Taps.OrderByDescending(t => t.Timestamp);
+                    foreach (var tap in _maxHistoryEntries > 0 ? ordered.Take(_maxHistoryEntries) : ordered)
                     {
                         _tapHistory.Add(tap);
                     }
@@ -191,6 +225,34 @@
         }
     }
 
+    // Drops the oldest taps from the end of the list until it fits the limit. Must run on the
+    // main thread, like every other change to the collection.
+    private void TrimHistory()
+    {
+        if (_maxHistoryEntries <= 0)
+        {
+            return;
+        }
+
+        while (_tapHistory.Count > _maxHistoryEntries)
+        {
+            _tapHistory.RemoveAt(_tapHistory.Count - 1);
+        }
+    }
+
+    // Reads the optional "TapHistoryLimit" setting. Anything that is not a positive whole number
+    // means no limit.
+    private static int ReadHistoryLimit()
+    {
+        var setting = MauiProgram.Configuration["TapHistoryLimit"];
+        if (int.TryParse(setting, out var limit) && limit > 0)
+        {
+            return limit;
+        }
+
+        return 0;
+    }
+
     // Helper method to ensure we have a valid authentication token
     private async Task EnsureAuthenticationToken()
     {
